The first sea drawing test bundles six unrelated checks into one method: the wave line, screen visibility and proximity, the ground motion lift, the still-water fallbacks and the off-screen case. When an early assertion fails, none of the later behaviours gets checked. Coverage is also thin. The line is checked only at time 2, the highlighted line only with ground motion applied, the lift only for one displacement and factor, and the off-screen case only for the plain draw. Each concern should be its own test, and it should be exercised over more times, colours and lifts.

The method TheWaveLineFollowsTheSurfaceAndFallsBackToStillWater runs through a chain of states. It draws the plain sea and checks columns 50, 200 and 330 against 100 − 2 × Surface(x, 2). It then asks IsShownOnScreen and IsInsideProximity, sets a ground displacement of 3 with an amplification factor of 2 and checks the red line at column 200. Next it switches the view angle to 90, then sets the wave load to 0, each time expecting the still-water row 100. Last, it moves the centre to 1000 and expects nothing. Every section inherits the state left by the one before. The first failing assertion stops the method, so a broken proximity check hides whether the still-water fallbacks or the off-screen case still work.

The file's own header gives the way out. xUnit builds a new instance per test, and the constructor calls Screen.Reset before each one. The second test sets ShowWaterSurface to 2 and never restores it, so the reset probably covers the DbScreen settings as well. That means each concern can stand in its own method and start from a clean screen without any manual undoing. One of the explicit undos in the present method, CurrentGroundDisplacements = null, exists only because more sections follow it.

I split the method at its natural seams. The wave line becomes a theory. Visibility and proximity become a fact. The ground motion lift becomes a theory. Looking along the waves and switching wave load off share one fact, because both end on the same still-water line and the existing comment already groups them. The off-screen case becomes its own fact. No assertion is dropped or loosened. The ±2 row tolerance, the rows 101 and 120 for proximity, and the exact single row 100 for the fallbacks all stay as they are.

Splitting alone does not fix the thin coverage. The line check pins Surface at time 2 only, which is probably the time Screen.Reset leaves. A bug that froze the phase, or got the sign of the 2π/10 × time term wrong, would still pass as long as time 2 came out right. The wave-line theory therefore sets DbScreen.CurrentTime itself and takes the time as data. The fourth test already shows that CurrentTime drives the drawn time: setting it to 2.5 puts the regular crest where regular(0) expects it. I avoid time 0, because the second test shows that zero switches to the dotted light-blue drawing.

Column 200 lies at distance 0, so its expected row does not depend on the wave number. At time 2, Surface(0, 2) is 10 cos(−0.4π), about 3.09 feet, so the line is expected near row 100 − 6.18 = 93.8. At time 7 the cosine is cos(−1.4π), about −0.309, so the surface is about −3.09 feet and the row is about 106.2. A line stuck at the time-2 shape would sit about 12 rows from where the time-7 case looks, well outside the 2-row tolerance. The cases are therefore far enough apart to catch a wrong phase.

Highlighting is the other gap in that theory. Today DrawHighlighted is checked only with a ground displacement applied, so the test cannot tell whether the highlighted path follows the surface on its own or only lines up once the lift is added. The theory takes a bool and draws red when it is true, blue otherwise. The Draw helper already routes Blue to the plain Draw and any other colour to DrawHighlighted. I use a bool rather than a colour name because InlineData cannot carry a Color, and I do not want to rely on how a colour built from a name compares with the known colour.

The same expected-row arithmetic, 100 − 2 × (surface + lift) with column x at (x − 200) / 2 feet, is then needed by the line theory and by the ground motion theory. I give it one small helper that takes column, time and lift. A second helper wraps the Assert.Contains with the ±2 tolerance, so the tolerance is written once. The fourth test keeps its own Assert.Contains. It compares against regular(0), a different kind of expectation, and rewriting it would not serve this change.

The ground motion theory takes the vertical displacement and the amplification factor as data and expects a lift of their product. The old comment states exactly that rule: 3 amplified by 2 lifts the surface 6 feet, which is 12 pixels. At column 200, time 2, the case (3, 2) expects about 100 − 2 × (3.09 + 6) = 81.8, the same as before. The case (3, 1) expects 100 − 2 × (3.09 + 3) = 87.8. The case (−2, 2) expects 100 − 2 × (3.09 − 4) = 101.8, a little below the still-water row. The factor 1 case catches an amplification applied twice or ignored. The negative case catches a lift applied as an absolute value. That the drawing treats a downward displacement by the same product is an inference from the stated rule, and the new case is what pins it down.

After the lifted check, the ground motion theory clears the displacement and draws again. It expects the highlighted line back at zero lift, near row 93.8. This replaces the bare reset at the end of the old section with a check that the lift is not remembered between draws. It also gives that reset a reason to stay now that nothing follows it in the method.

The still-water fact keeps its two states in their original order: view angle 90 and then, after restoring the angle, wave load 0 with columns 50 and 351. The only adjustment is that the image variable was declared at the top of the old method, so the wave-load draw now declares its own Bitmap.

The off-screen fact keeps the centre at (0, 0, 1000), the IsShownOnScreen false check and the empty column 50 for the plain draw. It also expects nothing red from a highlighted draw. The highlighted path probably shares the same visibility test, but nothing checks that today. A highlight leaking a line across the screen for an object that is out of view would be a visible fault.

Some alternatives do not fit as well. Keeping one method and wrapping its sections in loops over times and factors would still stop at the first failure, and the report would not say which combination broke. A Theory with InlineData reports each row separately. Copying the fact once per time would repeat the same four lines, and the header's description of the file would drift further from what the tests actually cover. I keep the image.Save into the temp folder in the line theory. Each case overwrites the same sea.png, and tests within one class run one after another, so the saved picture is always the last case drawn, which is enough for looking at a failure by eye.

I update the header comment as well. It still says that tests change view angle, time, ground displacement and wave load. It should now also say that each concern has a test of its own and that theories repeat the line checks over columns, times, highlighting and ground lifts.

Nothing outside the test class changes. The method names are new, but test method names are not something other code calls. The Surface helper, the Draw helper, Rows and the three other tests stay as they are.

@@ -4,7 +4,8 @@
  * a cosine of amplitude 10 and period 10 whose wave number comes from ComputeAiryWave in depth
  * 100. They map to the screen as row 100 − 2 × elevation, with column x at distance (x − 200) / 2.
  * xUnit builds a new instance per test, so the constructor resets Screen before each one; tests
- * change view angle, time, ground displacement and wave load.
+ * change view angle, time, ground displacement and wave load, each concern in a test of its own,
+ * with theories repeating the line checks over columns, times, highlighting and ground lifts.
  */
 using System;
 using System.Collections;
@@ -67,45 +68,87 @@
 			return 10 * Math.Cos(k * x - 2 * Math.PI / 10 * time);
 		}
 
-		[Fact]
-		public void TheWaveLineFollowsTheSurfaceAndFallsBackToStillWater()
-		{
-			Bitmap image = Draw(Color.Blue);
+		double ExpectedRow(int column, double time, double lift)
+		{
+			// The screen row of the surface over a column at a time, raised lift feet.
+			return 100 - 2 * (Surface((column - 200) / 2.0, time) + lift);
+		}
+
+		static void AssertNear(int[] rows, double expected)
+		{
+			// Some row of the line lies within 2 rows of the expected one.
+			Assert.Contains(rows, row => Math.Abs(row - expected) <= 2);
+		}
+
+		[Theory]
+		[InlineData(50, 2.0, false)]
+		[InlineData(200, 2.0, false)]
+		[InlineData(330, 2.0, false)]
+		[InlineData(50, 4.0, false)]
+		[InlineData(200, 7.0, false)]
+		[InlineData(200, 2.0, true)]
+		[InlineData(330, 4.0, true)]
+		public void TheWaveLineFollowsTheSurface(int column, double time, bool highlighted)
+		{
+			// Blue is the plain line, red the highlighted one; both follow the same surface.
+			Color color = highlighted ? Color.Red : Color.Blue;
+			DbScreen.CurrentTime = time;
+			Bitmap image = Draw(color);
 			image.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sea.png"), ImageFormat.Png);
-			foreach (int column in new[] { 50, 200, 330 })
-			{
-				// Column 50 lies at (50 − 200) / 2 = −75 feet, so the line is expected within 2
-				// rows of 100 − 2 × Surface(−75, 2).
-				double y = 100 - 2 * Surface((column - 200) / 2.0, 2);
-				Assert.Contains(Rows(image, column, Color.Blue), row => Math.Abs(row - y) <= 2);
-			}
+			// Column 50 lies at (50 − 200) / 2 = −75 feet, so the line is expected within 2
+			// rows of 100 − 2 × Surface(−75, time).
+			AssertNear(Rows(image, column, color), ExpectedRow(column, time, 0));
+		}
+
+		[Fact]
+		public void TheSeaIsShownAndNearOnlyAroundItsLine()
+		{
 			Assert.True(sea.IsShownOnScreen(null, 0, 400, 0, 200));
 			// Row 101 is one pixel from the still-water row and counts as near; row 120 does not.
 			Assert.True(sea.IsInsideProximity(null, new Point(10, 101), 0, 400, 0, 200));
 			Assert.False(sea.IsInsideProximity(null, new Point(10, 120), 0, 400, 0, 200));
-
-			// Highlighted in red; displayed ground motion lifts it.
-			DbScreen.CurrentGroundDisplacements = new Double3D(0, 0, 3);
-			DbScreen.GmAmplificationFactor = 2;
+		}
+
+		[Theory]
+		[InlineData(3.0, 2.0)]
+		[InlineData(3.0, 1.0)]
+		[InlineData(-2.0, 2.0)]
+		public void DisplayedGroundMotionMovesTheHighlightedLine(double vertical, double factor)
+		{
+			// Highlighted in red; displayed ground motion lifts it by the vertical displacement
+			// times the amplification factor.
+			DbScreen.CurrentGroundDisplacements = new Double3D(0, 0, vertical);
+			DbScreen.GmAmplificationFactor = factor;
 			// A vertical displacement of 3 amplified by 2 lifts the surface 6 feet, which is 12
-			// pixels up.
-			Assert.Contains(Rows(Draw(Color.Red), 200, Color.Red), row => Math.Abs(row - (100 - 2 * (Surface(0, 2) + 6))) <= 2);
+			// pixels up; −2 amplified by 2 lowers it 4 feet, 8 pixels down.
+			AssertNear(Rows(Draw(Color.Red), 200, Color.Red), ExpectedRow(200, 2, vertical * factor));
+			// Without displacements the highlighted line is back on the surface.
 			DbScreen.CurrentGroundDisplacements = null;
-
+			AssertNear(Rows(Draw(Color.Red), 200, Color.Red), ExpectedRow(200, 2, 0));
+		}
+
+		[Fact]
+		public void LookingAlongTheWavesOrWithoutWaveLoadTheStillWaterLineIsDrawn()
+		{
 			// Looking along the waves, where the wave cannot be traced, and with wave load off: the
 			// still water line in solid blue.
 			DbScreen.DxDraw1.ViewAngle = 90;
 			Assert.Equal(new[] { 100 }, Rows(Draw(Color.Blue), 50, Color.Blue));
 			DbScreen.DxDraw1.ViewAngle = 0;
 			DbScreen.LoadCaseEditMacro.WaveLoad = 0;
-			image = Draw(Color.Blue);
+			Bitmap image = Draw(Color.Blue);
 			Assert.Equal(new[] { 100 }, Rows(image, 50, Color.Blue));
 			Assert.Equal(new[] { 100 }, Rows(image, 351, Color.Blue));
-
-			// Off screen nothing is drawn.
+		}
+
+		[Fact]
+		public void OffScreenNothingIsDrawn()
+		{
+			// Off screen nothing is drawn, plain or highlighted.
 			DbScreen.DxDraw1.Center = new Double3D(0, 0, 1000);
 			Assert.False(sea.IsShownOnScreen(null, 0, 400, 0, 200));
 			Assert.Empty(Rows(Draw(Color.Blue), 50, Color.Blue));
+			Assert.Empty(Rows(Draw(Color.Red), 50, Color.Red));
 		}
 
 		[Fact]
